Every wire in the basket preview is swept as a twelve-sided tube, and the face budget is fixed. When a route with many cross wires goes over that budget, the user can only split it, even if a rougher tube would do for a preview. Let the code that requests a basket mesh, or sweeps a single wire, ask for fewer sides per wire, down to a square section. Reject side counts that cannot give a properly closed tube. Anyone who asks for nothing must get exactly the mesh they get today, with the same budget and messages.

The cost of a basket mesh is set almost entirely in AppendTube. It builds one ring per station with CircleSides points, joins neighbouring rings with one quad per side, and closes each end with quads that cover two ring segments each. CircleSides is a constant of 12, so a wire with n stations always costs 12 faces for each of its n - 1 gaps plus 12 for the two caps, which makes 12n. Nothing in Build or AppendTube lets a caller spend less than that.

The other side of the problem is the budget test at the end of AppendTube, which throws once the list holds more than MaximumFaces, that is 150,000. The message tells the user to split the route. That is sound advice for a mesh that must look round, but a wire is thin, and at the distance from which a long basket is viewed the difference between twelve sides and six is hard to see. The missing piece is a way to trade roundness for length.

Some numbers make this concrete. A straight wire with two stations costs 24 faces today, and a bent wire with sixteen stations costs 192. With nothing clipped, 781 of those sixteen-station wires give 149,952 faces and pass, while the 782nd brings the list to 150,144 and throws. With six sides the same wires cost 12 and 96 faces, so 782 of them take 75,072 faces, and the limit moves to 1,562 wires. With four sides a sixteen-station wire costs 64.

I considered raising MaximumFaces, but it exists to keep the display interactive, and raising it gives every caller a heavier mesh without giving anyone a choice. Lowering CircleSides itself would change every basket already drawn. I also considered having Build retry with a coarser ring when the budget is exceeded, but then the look of a route would flip when one more wire is added, and a caller that needs the round shape would not be told. An explicit choice by the caller is more predictable.

So both Build and AppendTube take a trailing optional sides argument that defaults to CircleSides. The position matters. Build is called from the bill of materials, network and route preview code with up to three positional arguments, and the junction code passes its clip flag to AppendTube as the fourth. Putting the new argument last keeps all of those calls compiling with the same meaning. Inside Build the local Tube function hands the value on in both of its branches, the direct one and the one that sweeps into a private list for clipping, so a route with cuts does not end up with mixed tubes.

Not every count works. The cap loop advances two ring points at a time, so with an odd count its last step would wrap past the start and cover a segment twice, which gives overlapping cap faces. That rules out odd values. Two sides would be a flat ribbon with no volume, so the smallest useful ring is four. At the top I stop at CircleSides, because the purpose is to spend fewer faces, and a finer ring would only reach the budget sooner. That leaves 4, 6, 8, 10 and 12, and anything else gets an ArgumentException naming the range.

The check belongs in AppendTube, before any ring is built, because that is where the even count is actually needed, and it then covers direct callers as well as Build. A bad value given to Build therefore surfaces at the first wire it sweeps, after whatever checks Build makes before that point. I think that is acceptable, since a plan that sweeps no wire has no tube to get wrong.

On shape, ring points still sit at d / 2 from the station whatever the count, so a coarser tube never reaches outside the circle of the real wire. It does look slimmer across its flats: at six sides that distance is about 0.87 of the diameter, and at four about 0.71. I leave the diameter uncompensated, since enlarging the ring would push vertices beyond the wire. The step that slides end rings into an X plane works point by point and does not depend on how many points there are. Clip receives ordinary faces, so it should need no change, though a test with a mitred leg is worth having.

Several comments state the fixed count and become untrue: the opening description of a 12-sided tube, the summary of CircleSides, the summary of AppendTube and the note about six quads per end. They need to speak of the default and of half the side count instead.

A test should pin that omitting the argument and passing 12 give identical face lists, that two stations with six sides give exactly 12 faces, and that four sides give 8. It should check that 5, 2 and 14 are rejected and leave the face list untouched. One more case should build a route with miter planes at six sides and confirm that the trimmed wires are still closed.

@@ -2,7 +2,8 @@
  * Builds a triangulated preview mesh of a wire-mesh cable basket that follows a planned route.
  * Build walks the plan's straight legs and then its bends. It turns each longitudinal wire, and
  * each U-shaped cross wire when detail is on, into a sequence of Stations that AppendTube sweeps
- * into a 12-sided tube. The local Tube function reads the startCut and endCut that the loops set
+ * into a tube, 12-sided unless the caller asks for fewer sides to save faces on a long route.
+ * The local Tube function reads the startCut and endCut that the loops set
  * before each call. It uses them, together with the opening boxes, to trim the tube through
  * repeated Clip calls that cap each cut. Section, USection, Spread and CrossCentres place the
  * wires in the profile's Y/Z cross-section and along the route.
@@ -44,20 +45,30 @@
         TrayDisplayVector Normal);
 
     /// <summary>
-    /// Vertices per tube ring, which is also the number of quads between two consecutive stations.
+    /// Default and largest number of vertices per tube ring, which is also the number of quads
+    /// between two consecutive stations.
     /// </summary>
     internal const int CircleSides = 12;
+    /// <summary>
+    /// Smallest number of vertices per tube ring, which gives a wire of square section.
+    /// </summary>
+    internal const int MinimumCircleSides = 4;
     /// <summary>
     /// Face budget checked by AppendTube on the list it appends to and by Tube on the accumulated
     /// result.
     /// </summary>
     internal const int MaximumFaces = 150_000;
 
-    /// <summary>Builds straights plus miter-cut round bends for a directed route.</summary>
+    /// <summary>
+    /// Builds straights plus miter-cut round bends for a directed route. Every wire is swept with
+    /// the given number of sides; a smaller number leaves more of the face budget for long routes.
+    /// AppendTube states which numbers are allowed.
+    /// </summary>
     internal static IReadOnlyList<TrayPreviewFace> Build(
         TrayProfile profile,
         DirectTrayPlan plan,
-        IReadOnlyList<Opening>? openings = null)
+        IReadOnlyList<Opening>? openings = null,
+        int sides = CircleSides)
     {
         profile.Validate();
         var section = profile.Basket ?? throw new ArgumentException("A basket section is required.");
@@ -73,14 +84,14 @@
         {
             if (startCut == null && (openings == null || openings.Count == 0))
             {
-                AppendTube(faces, stations, d);
+                AppendTube(faces, stations, d, sides: sides);
                 return;
             }
 
             // Clipping works on this wire alone, so each cap closes only this tube's
             // cross-section.
             var local = new List<TrayPreviewFace>();
-            AppendTube(local, stations, d);
+            AppendTube(local, stations, d, sides: sides);
             if (startCut != null) local = Clip(local, startCut.Value);
             if (endCut != null) local = Clip(local, endCut.Value);
             foreach (var o in openings ?? [])
@@ -340,26 +351,33 @@
     }
 
     /// <summary>
-    /// Places a ring of CircleSides points with diameter d at each station, joins consecutive rings
-    /// with quads, and closes both ends with fans around the end points. Needs at least one
-    /// station.
+    /// Places a ring of points with diameter d at each station, joins consecutive rings with quads,
+    /// and closes both ends with fans around the end points. Needs at least one station. The
+    /// number of points per ring is sides, an even number from MinimumCircleSides to CircleSides,
+    /// so a wire adds sides faces per station. Example: 16 stations add 192 faces with 12 sides and
+    /// 96 with 6.
     /// </summary>
     internal static void AppendTube(
         List<TrayPreviewFace> faces,
         IReadOnlyList<Station> stations,
         double d,
-        bool clipEndsToXPlanes = false)
-    {
+        bool clipEndsToXPlanes = false,
+        int sides = CircleSides)
+    {
+        // The end caps take two ring segments per quad, so an odd ring would overlap itself there.
+        if (sides < MinimumCircleSides || sides > CircleSides || sides % 2 != 0)
+            throw new ArgumentException(
+                $"A wire tube needs an even number of sides from {MinimumCircleSides} to {CircleSides}.");
         var rings = new TrayDisplayVector[stations.Count][];
         for (var s = 0; s < stations.Count; s++)
         {
             var station = stations[s];
             var normal = station.Normal.Unit();
             var binormal = station.Tangent.Unit().Cross(normal).Unit();
-            rings[s] = Enumerable.Range(0, CircleSides).Select(j =>
-            {
-                var world = normal * (d / 2 * Math.Cos(Math.PI * 2 * j / CircleSides)) +
-                    binormal * (d / 2 * Math.Sin(Math.PI * 2 * j / CircleSides));
+            rings[s] = Enumerable.Range(0, sides).Select(j =>
+            {
+                var world = normal * (d / 2 * Math.Cos(Math.PI * 2 * j / sides)) +
+                    binormal * (d / 2 * Math.Sin(Math.PI * 2 * j / sides));
                 if (clipEndsToXPlanes && (s == 0 || s + 1 == stations.Count))
                 {
                     var tangent = station.Tangent.Unit();
@@ -374,20 +392,20 @@
         }
 
         for (var s = 0; s + 1 < rings.Length; s++)
-            for (var j = 0; j < CircleSides; j++)
-            {
-                var right = (j + 1) % CircleSides;
+            for (var j = 0; j < sides; j++)
+            {
+                var right = (j + 1) % sides;
                 // Quad j joins ring points j and j + 1 of this station to the same points of the
                 // next station.
                 faces.Add(new(rings[s][j], rings[s][right], rings[s + 1][right], rings[s + 1][j]));
             }
 
-        // Six quads per end, each covering two ring segments around the centre. The start cap
-        // lists its points in the opposite order to the end cap.
-        for (var j = 0; j < CircleSides; j += 2)
-        {
-            var right = (j + 1) % CircleSides;
-            var outer = (j + 2) % CircleSides;
+        // Half as many quads per end as the ring has sides, each covering two ring segments around
+        // the centre. The start cap lists its points in the opposite order to the end cap.
+        for (var j = 0; j < sides; j += 2)
+        {
+            var right = (j + 1) % sides;
+            var outer = (j + 2) % sides;
             faces.Add(new(stations[0].Point, rings[0][outer], rings[0][right], rings[0][j]));
             faces.Add(new(stations[^1].Point, rings[^1][j], rings[^1][right], rings[^1][outer]));
         }
